The draw-line push loop spells out the same write condition twice, once to skip early and once at write time, and buries the second in a dense call that also builds the message. State the condition once and make the push readable, so the two checks cannot drift apart. Behaviour must not change.

The loop applies each snapshot to lease.Projection, skips when update is null or CanWriteDrawLine(lease, token) is false, and then calls WriteIfAsync with a lambda that repeats CanWriteDrawLine(lease, token). Both have to ask the same question: the first avoids building a message that would not go out, the second covers a lease that changes state before the write. Nothing ties the two together, so someone could adjust one and miss the other. The payload also sits inside the argument list, which leaves the guard and the two tokens trailing after a closing brace.

I give the condition one home in a local function, CanWrite, which captures lease and token. The early skip calls it and WriteIfAsync receives it as its predicate. I prefer that to dropping the early check, because without it every changed update would be serialized even when the lease can no longer be written. The message gets its own local, so the write call reads as message, token, condition and stop token.

The easy mistake is the choice of token. The queue read uses cts.Token, which also fires on the lease's stop source, but the write condition takes the session token today. CanWrite therefore keeps token, and WriteIfAsync still gets token and lease.StopSource.Token separately. Apply still runs before any check, so the projection advances exactly as it does now.

If Apply returns null, both forms continue without evaluating the condition. If it returns an update and the condition is true, both pass on an object with type "push", subscribeId equal to lease.Id and data equal to the update, and the condition stays available for the later test. If it is false at the skip, neither serializes anything. A test should pin down those cases, plus a lease stopped between the skip and the write, where the predicate should probably suppress the push. PumpDrawLineAsync keeps its signature, so the Task.Run call that starts it needs no change.

@@ -20,6 +20,11 @@
         // The linked token ends the queue read when either the session token is cancelled or the
         // lease's own stop source fires.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token, lease.StopSource.Token);
+
+        // The single write condition, shared by the early skip and the test at write time. It takes
+        // the session token, not the linked one.
+        bool CanWrite() => CanWriteDrawLine(lease, token);
+
         // Cancellation is swallowed only once the lease reports stopped; otherwise it propagates
         // to the caller.
         try
@@ -30,15 +35,16 @@
                                .ReadAllAsync(cts.Token).ConfigureAwait(false))
             {
                 DshDrawLineProjection.Update? update = lease.Projection.Apply(snapshot);
-                // The write check runs here and is also passed to WriteIfAsync, so the lease is
-                // tested again at write time.
-                if (update is null || !CanWriteDrawLine(lease, token)) continue;
-                await connection.WriteIfAsync(JsonSerializer.SerializeToElement(new
+                // Checked here to avoid serializing for nothing; WriteIfAsync tests it again.
+                if (update is null || !CanWrite()) continue;
+                JsonElement message = JsonSerializer.SerializeToElement(new
                 {
                     type = "push",
                     subscribeId = lease.Id,
                     data = update
-                }), token, () => CanWriteDrawLine(lease, token), lease.StopSource.Token).ConfigureAwait(false);
+                });
+                await connection.WriteIfAsync(message, token, CanWrite, lease.StopSource.Token)
+                    .ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (lease.Stopped)
